Two of the effects on the training ground are wired to particle systems that are never created. The target Gelath's burn effect is handed a particle system looked up on its freshly made object, which has none, so it gets an empty slot and nothing shows while the target burns. The fireball satellite's "Pop" child is likewise left bare, although the fireball is meant to carry pop, loop and explosion particles. Each effect should own the particle system it drives. Then a burning target and a popping fireball both show, as the documentation says.

The training ground's target is a Gelath built in AddTarget. Near the end of its setup, level.Add makes a "BurnFX" child at the Gelath's position, parented to it. Inside the setup lambda, a BurnFX component goes on that child, its Actor is set to the gelath, AutoDisable is turned off, and its ParticleSystems array is filled with child.GetComponent<ParticleSystem>(). Nothing in that lambda adds a ParticleSystem. The child is probably a brand-new, empty object made by level.Add, so the lookup most likely finds nothing, and ParticleSystems ends up holding a single null. The summary of AddTarget says the burn effect plays while the target burns. With a null entry it either plays nothing or, more likely, fails the first time BurnFX tries to start or stop the system.

The fireball prefab in BuildFireball has a milder version of the same gap. Its summary lists the trigger and "the pop, loop and explosion particles". The Loop child gets a ParticleSystem and a ParticleSystemRenderer before being wrapped in FireballSatelliteFXItemLoop. The Explosion child gets a ParticleSystem that LevelParts.Burst configures. The Pop child, though, is only created by LevelParts.PrefabChild and assigned to item.Pop. It carries no particle system, so when the item wakes on being thrown and shows its pop, probably nothing is drawn.

Both problems share one cause: an effect is pointed at a particle system that nobody builds. The fix is to build it where the effect is set up, following the patterns the file already uses for the same kind of object.

For the pop I mirror the Explosion line just below it. The pop is a one-off flash as the fireball appears, not a continuous stream, so LevelParts.Burst(item.Pop.AddComponent<ParticleSystem>()) fits it the way it fits the explosion. Like the explosion, it gets no explicit renderer.

For the burn effect I follow the Loop. The flames last as long as the target burns, so a burst would be wrong. I add a ParticleSystem and a ParticleSystemRenderer to the child first, then hand that same system to burn.ParticleSystems. The order matters a little: creating the system before the BurnFX component means the component never sees a half-built object, even if its setup ran on add. I keep the name flames for the local, in the file's habit of short descriptive locals such as loop, box and bite.

I considered the route the crystal takes, LevelParts.AddParticles(LevelBase.AddFX(level, go, "Explosion", ...)). That route creates another child object through AddFX, probably returning the new system. Here the BurnFX object already exists with its position and parent chosen by level.Add. Creating a second object just to hold the particles would split the effect across two children, and BurnFX would then drive a system that is not on its own object. Adding the components directly to child keeps the effect in one place. It also makes the lambda no longer depend on GetComponent finding something by luck.

The concrete difference for the target: today, after setup, ParticleSystems has length 1 and its only entry is probably null. Afterwards it has length 1 and its only entry is the ParticleSystem on the BurnFX child itself, rendered by the ParticleSystemRenderer next to it. For the fireball: today the Pop child of the "FireballSatelliteFXItem" prefab has no ParticleSystem. Afterwards it has one configured by Burst, just as the Explosion child is. Pooled copies made from the inactive prefab should carry it along with the rest.

Nothing else in the file moves. AutoDisable stays false and Actor stays the gelath. The BurnFX child keeps its position and parent. Loop and Explosion are built as before, and the item's Data and trigger are untouched. Neither summary needs a change, because both already describe the behaviour the code now delivers. The burn particles are not made to play on their own; starting and stopping them is left to BurnFX as before. The prefab stays inactive, so the pop's burst does not go off until a pooled copy is woken.

Other FX in the training ground already build what they point at. The crystal's explosion is made through AddFX and AddParticles. The light activator's ActivatedFX is added to its own object. The spikes get their body from AddBody. So I leave them alone. The satellite's AegisRenderer looks up a MeshRenderer on the Bravery body that the animator supplies, probably created with it, so it is a different situation.

A test should pin both points. For the target, it should find the TargetGelath's BurnFX child, check that ParticleSystems has one non-null entry, and check that the entry is the ParticleSystem on that very child. Setting the target burning and seeing that system play would be the stronger check, if the test host exposes it. For the fireball, it should take the prefab's FireballSatelliteFXItem and assert that item.Pop carries a ParticleSystem, alongside the existing expectations for Loop and Explosion. A check that a thrown satellite fireball still hits and makes dizzy would guard against the Burst configuration somehow disturbing the prefab.

@@ -171,6 +171,7 @@
 			FreeOfLocks(item.Data);
 			item.Data.m_combos = new[] { new AttackInfo { Damages = 10, CauseDizziness = true } };
 			item.Pop = LevelParts.PrefabChild(go, "Pop");
+			LevelParts.Burst(item.Pop.AddComponent<ParticleSystem>());
 			GameObject loop = LevelParts.PrefabChild(go, "Loop");
 			loop.AddComponent<ParticleSystem>();
 			loop.AddComponent<ParticleSystemRenderer>();
@@ -273,9 +274,11 @@
 
 				level.Add("BurnFX", go.transform.position, child =>
 				{
+					ParticleSystem flames = child.AddComponent<ParticleSystem>();
+					child.AddComponent<ParticleSystemRenderer>();
 					BurnFX burn = child.AddComponent<BurnFX>();
 					burn.Actor = gelath;
-					burn.ParticleSystems = new[] { child.GetComponent<ParticleSystem>() };
+					burn.ParticleSystems = new[] { flames };
 					burn.AutoDisable = false;
 				}, go.transform);
 
